The conditioned action validity rule says the same things more than once. The step that records an offending action is written out separately for every kind of malformed expression. The decision whether an expression compares to null is spread over three exits, and its description suggests the comparator replaces the operator check. The dangling-operand check is deeply nested and misindented. Please simplify the rule so each idea is stated once and reads plainly. Results must stay exactly as they are, including how many entries an action gets when several problems apply.

The rule looks at the operands of each expression and records the owning conditioned action when something is wrong. There are three findings: no operands at all, fewer than two operands without a comparison to null, and an operand edge whose target is missing. Each finding ends in the same statement, which builds a RuleConstraint from the action and the rule and adds it to WhenResults. Nothing differs between the three copies, so a reader has to compare them to be sure of that, and any change to how an entry is built has to be made three times.

The smallest honest cure is one private method that takes the conditioned action and records it. I call it RecordMalformed, because that is what an entry means here. It has to be an instance method, since it hands the rule itself to the constraint and writes to WhenResults. It creates a new RuleConstraint on every call, just as the present lines do, so no object is shared between entries.

The tempting alternative is to collapse the findings into one boolean per expression and record the action once. That would be shorter, but it would change the outcome. The comment above the empty-operand check says that one action can produce several entries, and Then1 builds a violation per entry, so fewer entries would mean fewer violations. Whether the repetition is desirable is a separate question that this cleanup should not settle, so the two count checks stay independent.

A count of defects per expression, followed by a loop that adds that many entries, would preserve the totals. I decide against it because it moves recording away from the check that justifies it and needs an extra loop to turn a number back into entries. Keeping the call inside each condition also leaves the timing alone: if a later lookup were to throw, the entries recorded up to then would be the same ones as today.

ComparesToNull is the second awkward spot. It asks the helper about the operator and returns true if that succeeds. Otherwise, if the operator is FilterByProperty or FilterByRegex, it returns the helper's answer for the comparator, and in every remaining case it returns false. That is one logical statement stretched over three returns: the operator compares to null, or it is one of the two filter operators and the comparator compares to null. I write it as that single expression.

Order matters in that expression. The operator is asked first, and the or operator stops there when the answer is true. The type test and the two equality tests come before the comparator is read, so the Comparator property is still touched only for the two filter operators, and only when the operator itself did not already settle the matter. The pattern variable is used only to the right of the type test, where it is definitely assigned.

The summary above the method needs attention too. It says that for the filter operators the comparator is checked instead, which reads as though the operator's own answer is ignored for them. In the present lines a positive answer for the operator wins before the filter test is reached. I reword the summary so that the comparator is described as an additional route, which matches both the old control flow and the new expression.

The dangling-edge check is the third. Its foreach sits one level to the left of its own braces, and the condition that matters is buried beneath the loop and a comment. I express the condition as a filter over operands and loop over what passes it. The predicate is carried over as it stands: the source differs from the target, and the target is either null or absent from the graph. The null test still precedes ExistsNode, so a null target is never passed to it. The filter is lazy and enumerated once, so lookups and recordings alternate as they do now. I keep the predicate as a lambda, which lets the compiler infer the edge type.

Then1 casts with as, then tests the result against null before building the violation. A type pattern in the condition does both at once, and the file already uses that form in ComparesToNull. An entry whose Object is null or of another type is skipped either way, and the variable keeps its name, so the body beneath it needs no change.

Take an expression with no operands whose operator neither compares to null nor is a filter operator. Today the count of 0 adds one entry, and the count below 2 with a false ComparesToNull adds a second; there are no edges to visit. In the new form RecordMalformed runs for the same two conditions, so there are again two entries. If the operator does compare to null, both forms give exactly one. With FilterByRegex, a single sound operand and a comparator that compares to null, the first question is answered false here, the second true, and neither form records anything.

For the edges, take an expression with three operands: one whose source equals its target, one with a non-null source and a null target, and one pointing to a node the graph does not contain. The count checks stay silent because 3 is not below 2. The present loop skips the first edge and adds an entry for each of the other two. The filter lets through exactly those two, giving two entries. An edge whose source and target are both null counts as equal and is skipped in both forms.

Tests should pin the number of entries rather than merely that the rule fires: two for the empty expression with an ordinary operator, one for the empty expression with a null-comparing one, and one per dangling edge. A pair of single-operand cases with a filter operator, differing only in whether the comparator compares to null, covers the rewritten decision. The methods I touch keep their signatures and the only new member is private, so nothing outside the class has to adapt.

@@ -19,26 +19,18 @@
     {
 
         /// <summary>
-        /// Decides whether an expression may get by with one operand. The operator itself is
-        /// checked first, and for the property and regex filter operators the comparator is checked
-        /// instead.
+        /// Decides whether an expression may get by with one operand. That is the case if the
+        /// operator itself compares to null, or if it is the property or regex filter operator and
+        /// the comparator compares to null.
         /// </summary>
         private static bool ComparesToNull(Expression expression)
         {
             var @operator = expression.GetOperator();
 
-            if (ConditionedActionHelper.ComparesToNull(@operator))
-            {
-                return true;
-            }
-            
-            if (@operator is ActionOperators actionOperator 
-                && (actionOperator == ActionOperators.FilterByProperty || actionOperator == ActionOperators.FilterByRegex))
-            {
-                return ConditionedActionHelper.ComparesToNull(expression.Comparator);
-            }
-
-            return false;
+            return ConditionedActionHelper.ComparesToNull(@operator)
+                || (@operator is ActionOperators actionOperator
+                    && (actionOperator == ActionOperators.FilterByProperty || actionOperator == ActionOperators.FilterByRegex)
+                    && ConditionedActionHelper.ComparesToNull(expression.Comparator));
         }
 
         public override void Then1()
@@ -47,9 +39,7 @@
             // WhenResults entry.
             foreach (var whenResult in WhenResults)
             {
-                var conditionedAction = whenResult.Object as ConditionedAction;
-
-                if (conditionedAction != null)
+                if (whenResult.Object is ConditionedAction conditionedAction)
                 {
                     var violation = new RuleConstraintViolation(conditionedAction, this);
                     violation.InvolvedObjects = new object[] { conditionedAction.Sorting + " - " + conditionedAction.Name };
@@ -76,7 +66,7 @@
                         // entries.
                         if (operands.Count == 0)
                         {
-                            WhenResults.Add(new RuleConstraint(conditionedAction, this));
+                            RecordMalformed(conditionedAction);
                         }
 
                         // A single operand is accepted only when the expression compares to null.
@@ -84,18 +74,18 @@
                         // expression with any other operator is recorded.
                         if (operands.Count < 2 && !ComparesToNull(expression))
                         {
-                            WhenResults.Add(new RuleConstraint(conditionedAction, this));
+                            RecordMalformed(conditionedAction);
                         }
 
-                    foreach (var edge in operands)
+                        // Edges whose source equals their target are skipped. Any other edge whose
+                        // target is null or not present in the graph counts as a dangling
+                        // reference, and each dangling edge produces its own entry.
+                        var danglingEdges = operands.Where(edge => edge.Source != edge.Target
+                            && (edge.Target == null || !productDefinitionGraph.ExistsNode(edge.Target)));
+
+                        foreach (var danglingEdge in danglingEdges)
                         {
-                            // Edges whose source equals their target are skipped. Any other edge
-                            // whose target is null or not present in the graph counts as a
-                            // dangling reference.
-                            if (edge.Source != edge.Target && (edge.Target == null || !productDefinitionGraph.ExistsNode(edge.Target)))
-                            {
-                                WhenResults.Add(new RuleConstraint(conditionedAction, this));
-                            }
+                            RecordMalformed(conditionedAction);
                         }
                     }
                 }
@@ -103,5 +93,14 @@
             
             return WhenResults.Count > 0;
         }
+
+        /// <summary>
+        /// Adds one WhenResults entry for the action. It is called once per finding, so an action
+        /// with several findings gets several entries.
+        /// </summary>
+        private void RecordMalformed(ConditionedAction conditionedAction)
+        {
+            WhenResults.Add(new RuleConstraint(conditionedAction, this));
+        }
     }
 }
